The helpers that clear an object's children and animation clips can leave what they remove lingering. In play mode a cleared child is moved to the scene root while still switched on, so it stays live until destruction happens, and a child of an inactive parent is even woken up just before it goes. In edit mode nothing is destroyed at all: children end up as orphans at the scene root and clips leak. Removed children should be inactive immediately and never wake up, so their OnDisable may now run during the call. Both helpers should also really destroy in edit mode.

Both removal helpers promise to remove and destroy, and both rely on Object.Destroy for the second half. That call is deferred: the object survives until later in the frame. The children helper already takes this into account by calling SetParent(null) first, so the parent's child count is right straight away. What it does not consider is the state of the child in the meantime. After SetParent(null) the child sits at the scene root with its own active flag untouched, and nothing holds it back.

The worst case is an inactive parent. Take a parent that is switched off with one child whose activeSelf is true. Before the call the child's activeInHierarchy is false, because the parent is off. Under the present lines SetParent(null) removes that restriction, so activeInHierarchy becomes true, and Awake (if it has never run) and OnEnable fire on an object whose very next step is Destroy. Anything those callbacks do, such as starting a sound or registering with a manager, happens for an object that was meant to disappear quietly. If I call SetActive(false) first, activeSelf is false when the child is detached, activeInHierarchy stays false throughout, and no component wakes up.

With an active parent the problem is milder but has the same root: the child keeps running at the scene root until the deferred destruction arrives. Switching it off first ends that as well. The visible consequence is timing. OnDisable on an active child now runs inside the helper, while the child is still under its old parent, instead of when the destruction is carried out. I think that is the better moment, since the component still sees the hierarchy it belonged to, but it is a change that callers can observe.

The second half concerns edit mode. Unity refuses Object.Destroy there: it logs an error and keeps the object. With three children, the present code leaves the parent with a childCount of 0 and three stray objects at the scene root, which is arguably worse than doing nothing because the scene can be saved in that state. The clips helper has the same flaw: RemoveClip succeeds, Destroy does not, and the clip stays in memory with nothing on the component pointing to it. With DestroyImmediate used outside play mode, the three children are gone when the call returns, and so is a clip created in memory.

I don't want to use DestroyImmediate everywhere, tempting as a single call would be. In play mode the deferred form is the safe one, because the helper may be called from a callback on an object that is itself being processed. So the choice depends on Application.isPlaying, and since both helpers need the same choice, it belongs in one small private method. Detaching remains necessary for the play mode branch, and keeping it in both modes leaves one path through the loop.

Immediate destruction brings one new hazard in the clips loop. The list is built from animation states, and two states can refer to the same clip, in which case the clip appears twice. Today that is tolerable, because the clip is still alive when the second pass reaches it. With DestroyImmediate the second pass would hand a destroyed clip to RemoveClip and probably throw. For states "walk" and "walkAgain" sharing one clip, the present list holds two entries; with Distinct it holds one. RemoveClip drops every state based on the clip, so a single pass per clip is enough, in play mode too.

Clips that are assets on disk deserve a thought, since DestroyImmediate sounds dangerous for them. The one-argument overload does not allow assets to be destroyed, so Unity reports an error and the file stays. I keep that default on purpose: a helper for clearing a component should never delete project data. The clip is still taken off the component in that case.

ReplayBehavior calls both helpers on its own Animation and transform, and those calls keep compiling, as the signatures do not move. In play mode its children still leave the parent at once and its clips are still destroyed later in the frame. What remains to be checked is whether any child component there depends on OnDisable running only after it has been detached; I consider that unlikely.

Tests should pin down the inactive parent first: a child with a component that counts Awake and OnEnable, cleared under a switched-off parent, should report zero for both. A play mode test with an active parent should find the child inactive right after the call and destroyed a frame later. In edit mode, the child and an in-memory clip should both compare equal to null as soon as the helpers return, and an Animation with two states on one clip should end up empty without an exception.

@@ -1,7 +1,8 @@
 /*
  * Extension and helper methods for Unity objects. They toggle a camera together with its audio
  * listener, clear child transforms and animation clips, composite two colors, append animation
- * events, and convert between quaternions and four-component vectors.
+ * events, and convert between quaternions and four-component vectors. The clearing methods work in
+ * play mode and in edit mode.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,26 +18,41 @@
         }
 
 
+        /// <summary>
+        /// Deactivates, detaches and destroys all direct children. The transform has no children when
+        /// this returns. In play mode the inactive children are destroyed later in the frame, in edit
+        /// mode immediately.
+        /// </summary>
         public static void RemoveAndDestroyChildren(this Transform transform)
         {
             // Copied into a list first, because unparenting a child changes the transform's child
             // enumeration during the loop.
             foreach (Transform child in transform.Cast<Transform>().ToList())
             {
-                // Detached before Destroy, which takes effect later in the frame, so the parent
-                // has no children straight away.
+                // Switched off first. Detaching from an inactive parent would otherwise activate the
+                // child and wake its components, and an active child would go on running at the
+                // scene root until it is destroyed.
+                child.gameObject.SetActive(false);
+
+                // Detached before it is destroyed, which in play mode happens later in the frame,
+                // so the parent has no children straight away.
                 child.SetParent(null);
-                Object.Destroy(child.gameObject);
+                DestroyInCurrentMode(child.gameObject);
             }
         }
 
+        /// <summary>
+        /// Removes all clips from the animation and destroys them, in play mode later in the frame and
+        /// in edit mode immediately.
+        /// </summary>
         public static void RemoveAndDestroyClips(this Animation animation)
         {
             // Clips are collected first, because RemoveClip alters the states being enumerated.
-            foreach (AnimationClip clip in animation.Cast<AnimationState>().Select(x => x.clip).ToList())
+            // Several states can share a clip, which must not be used again once it is destroyed.
+            foreach (AnimationClip clip in animation.Cast<AnimationState>().Select(x => x.clip).Distinct().ToList())
             {
                 animation.RemoveClip(clip);
-                Object.Destroy(clip);
+                DestroyInCurrentMode(clip);
             }
         }
 
@@ -75,5 +91,19 @@
             // Copies the components directly, without normalizing the vector.
             return new Quaternion { x = vector.x, y = vector.y, z = vector.z, w = vector.w };
         }
+
+        private static void DestroyInCurrentMode(Object target)
+        {
+            if (Application.isPlaying)
+            {
+                Object.Destroy(target);
+            }
+            else
+            {
+                // Edit mode refuses Destroy and keeps the object. Assets on disk stay protected,
+                // because this overload does not allow destroying them.
+                Object.DestroyImmediate(target);
+            }
+        }
     }
 }
